Constructing an ObjectNotFoundException parses a composite format string every time, although the sentence it produces never changes apart from the object and, in one overload, the appended text. Code that looks up many keys and catches the misses pays for that parsing on each miss. Make the constructors that produce the standard "Object '...' not found" sentence cheaper, with or without an inner exception or appended text. Every message must stay exactly as it is today, including for null objects and for objects that control their own formatting, and the constructor signatures must not change.

Three constructors here build the standard sentence with string.Format inside the base call. Two use the template "Object '{0}' not found", and the third uses "Object '{0}' not found. {1}" with the appended text. The templates are literals, so their shape is known when the code is written. Even so, string.Format walks the template on each call, looks for braces, reads the index and assembles the pieces through an intermediate buffer. None of that work depends on the input.

This matters where a miss is an expected outcome, for instance a loop that resolves many keys and catches the exception for each unknown one. I don't want to oversell it: throwing and unwinding probably cost far more than the message, and a single failure will never show the difference. But the text is built eagerly in the constructor, whether or not anybody reads Message, so the formatting is pure overhead on every miss. It is also the part of that cost these constructors control directly.

The fix is plain concatenation. The fixed parts become two private constants, SentenceStart and SentenceEnd, and a private NotFoundText joins them around the object's text. For the appended form, a second overload joins four pieces: the start, the object, the constant end with ". " folded into it, and the appended text. Calling the short overload and gluing the rest on afterwards would share slightly more code, but it would create an intermediate string only to copy it again, which defeats the purpose. Building the message lazily would save more when nobody reads it, but then a mutable object could change the text between construction and reading, so I keep the eager construction.

The trap is how the object turns into text. Writing obj directly between the literals looks equivalent, but concatenation calls the parameterless ToString, while string.Format checks for IFormattable first and calls ToString(null, null) on it. For int or DateTime the two agree. A custom type may well return something different from each, and its message would silently change. So ToText makes the same choice explicitly: IFormattable objects are asked with neither format nor provider, and everything else goes through ToString.

With obj as the integer 42, the present code parses "Object '{0}' not found" and gives "Object '42' not found". The new code gets "42" from ToText, since int is IFormattable, and joins three strings into the same sentence. With obj null and appendedText "Check the mandator", today's result is "Object '' not found. Check the mandator", because string.Format writes a null argument as nothing. In the new code ToText returns null, concatenation treats null as empty, and the text is identical. A null appendedText likewise still leaves "Object '42' not found. " with its trailing space. Braces inside the object's text or the appended text are copied literally both ways, because string.Format does not rescan its arguments.

Nothing else in these constructors has to move. The helpers are static, so they can be called from the base initializer before the instance exists, and they are private, so callers gain no new surface. The inner exception and the arguments go to the base in the same positions, and Exceptions.AddData still receives the object itself rather than its text. If an object's own formatting throws, that exception still escapes from the constructor as it does now.

Tests should compare whole Message strings, not fragments. The cases worth pinning are an integer, a plain string, null, an object whose text contains braces, and a small IFormattable type whose ToString() and ToString(null, null) return different words; that last one would catch a later simplification to bare concatenation. The appended overload needs both an ordinary and a null appendedText. I would not assert timings in a unit test; if someone wants figures, a separate benchmark of construction alone, without throwing, is the right place.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ObjectNotFoundException : ArgumentedException
     {
+        // The fixed parts of the standard sentence, kept apart so that it can be joined in one
+        // concatenation without a format string being parsed.
+        private const string SentenceStart = "Object '";
+        private const string SentenceEnd = "' not found";
+
         /// <summary>
         /// Generic "not found" error with no object named and no Data entries.
         /// </summary>
@@ -20,7 +25,7 @@
         /// The object goes into the message through its ToString and is also stored in Data under
         /// "obj".
         /// </summary>
-        public ObjectNotFoundException(object obj, params Argument[] arguments) : base(string.Format("Object '{0}' not found", obj), arguments)
+        public ObjectNotFoundException(object obj, params Argument[] arguments) : base(NotFoundText(obj), arguments)
         {
             Exceptions.AddData(this, nameof(obj), obj);
         }
@@ -28,7 +33,7 @@
         /// <summary>
         /// Same as the object overload, but keeps the original failure as the inner exception.
         /// </summary>
-        public ObjectNotFoundException(object obj, Exception inner, params Argument[] arguments) : base(string.Format("Object '{0}' not found", obj), inner, arguments)
+        public ObjectNotFoundException(object obj, Exception inner, params Argument[] arguments) : base(NotFoundText(obj), inner, arguments)
         {
             Exceptions.AddData(this, nameof(obj), obj);
         }
@@ -53,11 +58,37 @@
         /// <param name="inner">inner exception</param>
         /// <param name="appendedText">appended text</param>
         /// <param name="arguments">Arguments.</param>
-        public ObjectNotFoundException(object obj, Exception inner, string appendedText, params Argument[] arguments) : base(string.Format("Object '{0}' not found. {1}", obj, appendedText), inner, arguments)
+        public ObjectNotFoundException(object obj, Exception inner, string appendedText, params Argument[] arguments) : base(NotFoundText(obj, appendedText), inner, arguments)
         {
             // The appended text follows the standard sentence, e.g. "Object '42' not found. Check
             // the mandator".
             Exceptions.AddData(this, nameof(obj), obj);
         }
+
+        /// <summary>
+        /// Standard sentence naming the object, e.g. "Object '42' not found".
+        /// </summary>
+        private static string NotFoundText(object obj)
+        {
+            return SentenceStart + ToText(obj) + SentenceEnd;
+        }
+
+        /// <summary>
+        /// Standard sentence followed by the appended text.
+        /// </summary>
+        private static string NotFoundText(object obj, string appendedText)
+        {
+            return SentenceStart + ToText(obj) + (SentenceEnd + ". ") + appendedText;
+        }
+
+        /// <summary>
+        /// Text of the object as string.Format writes it for a plain {0}: IFormattable objects are
+        /// asked with neither format nor provider. Null stays null, which joins as empty text.
+        /// </summary>
+        private static string ToText(object obj)
+        {
+            IFormattable formattable = obj as IFormattable;
+            return formattable != null ? formattable.ToString(null, null) : obj?.ToString();
+        }
     }
 }
